Several activity options are tested in one direction only. Literal replacement is only checked with text that has no regex metacharacters, so it would still pass if plain mode quietly used regex. The "After" direction of the keyword range activity is only run when nothing matches, and "Before" only when something does. The first-occurrence case of the character finder is never checked. The "(case sensitive)" promise of the keyword activities is never checked at all. The suite should cover the other side of each of these options, so that a regression in any of them fails a test.

The suite calls each activity by display name and checks outputs or the rewritten file. For the options these activities expose, the tests mostly take one side and stop. ReplaceTextPlain passes "Find Text=world" with no RegEx Replace argument. ReplaceTextRegexTakesClassEscapes and InFileReplaceTextRewritesTheFile pass "RegEx Replace=true". No test feeds a metacharacter with regex off. If plain mode were routed through the regex engine by mistake, "world" would still match "world" and every current assertion would hold. The option would be broken with no test failing.

The keyword range activity has the same gap in a crosswise form. KeywordRangeBeforeDropsUpToTheMatch runs "Delete (inclusive of search text)=Before" against a file containing MARK. KeywordRangeAfterWithoutMatchKeepsTheFile runs "After" against a file with no match. So "After" is never seen deleting anything, and "Before" is never seen facing a missing keyword. The Before test also reads back only the file and ignores "Number of Lines Deleted", although the After test shows this activity reports that count. The search-text inputs are labelled "(case sensitive)", but every search term in the suite matches or misses regardless of case, so the label is never checked.

The character finder is tested only at "Occurrence of Desired Character (1-10)=2" and at 3, which is past the end. The lower end of the documented range, 1, is never asked for. An off-by-one that treats the occurrence as zero-based would show up first at 1.

I am staying inside the test file and adding cases with the same Run helper, the same File helper, the same argument strings and the same read-back with "\r" stripped. A shared table-driven test over the option values would be tidier on paper. But each activity needs different inputs and different expected outputs, and the file's style is one small named Fact per behaviour with a comment that works out the expected value. I keep to that so a failing name says exactly which side of which option broke.

For literal replacement I use "." because it shows the difference most plainly. Under the new case, Input Text "a.b.c" with Find Text "." and Replace Text "-" must give "a-b-c". If the pattern were read as a regex, every character would match and the result would be a row of dashes. I assert both with the argument left out and with "RegEx Replace=false" passed explicitly. The second form checks that the value "false" is honoured and not just the absence of "true". Both calls should give the same result.

The in-file activity gets the same check with a different metacharacter. The file holds "1+1=2\nsay 1+1\n" and the find text is "1+1". Read literally, it matches both sums, and the file should read back as "two=2\nsay two\n". Read as a pattern, "1+1" needs at least two adjacent 1s, and this text has none, so nothing would change. The test therefore separates the two modes cleanly. The "=" inside the file content does not matter, and the argument "Find Text=1+1" contains only the one "=" that separates name from value.

For case sensitivity in the keyword search activity, the file is "Red apple\nred apple\nRED sky\n" and only "Search Text 1 (case sensitive)=red" is set. Only the middle line contains the exact substring "red". "Red apple" and "RED sky" differ in case and must stay. So the expected count is 1 and the file should read "Red apple\nRED sky\n". The range activity gets a matching case: "mark" against "a\nMARK\nb\n" with After must find nothing, report 0 and leave the file alone. I place this next to the new Before-without-match test, because in effect it is one.

For the range directions, I sharpen the existing Before test rather than duplicating it. It keeps the result in a variable and asserts "Number of Lines Deleted" equals 2, since "a" and the "MARK" line go. The file assertion "b\n" stays as it is. The new After case on the same file, "a\nMARK\nb\n", should drop the MARK line and "b" because After is also inclusive. That means a count of 2 and a file of "a\n". The new Before-without-match case mirrors the existing After one. On "a\nb\n" with "none", nothing is deleted, the count is 0 and the file is unchanged.

The Before-without-match case is the one most likely to catch a real fault. A natural way to write "delete before" is to drop lines until the keyword appears. If it never appears, that loop would wipe the whole file. The case pins the same rule the existing After test already states: a missing keyword deletes nothing.

For the character finder, "a,b,c" with occurrence 1 should put the first comma at zero-based index 1. Following the convention the existing comment spells out, that is reported as 2, and Results should be "a;b,c" with only that comma turned into ';'. Compared with the occurrence-2 test, which gives 4 and "a,b;c", this confirms the counting starts at the first match and not the second.

The header comment and the existing comments stay true. I only extend the Before test's comment so the count has its reason beside it. Each new case uses only Run, File, System.IO.File.ReadAllText and Assert, all already in the file, so no new imports are needed. No existing assertion is loosened or dropped. Apart from that comment and keeping the result in a variable, the only change to an existing test is one extra assertion on the Before case.

@@ -37,6 +37,15 @@
         }
 
         [Fact]
+        public void ReplaceTextWithoutRegExTreatsPatternLiterally()
+        {
+            // "." is a regex wildcard, but with RegEx Replace left out or set to false it must
+            // match only the literal dots, so "a.b.c" becomes "a-b-c" and not a row of dashes.
+            Assert.Equal("a-b-c", Run("Replace Text", "Input Text=a.b.c", "Find Text=.", "Replace Text=-")["Result Text"]);
+            Assert.Equal("a-b-c", Run("Replace Text", "Input Text=a.b.c", "Find Text=.", "Replace Text=-", "RegEx Replace=false")["Result Text"]);
+        }
+
+        [Fact]
         public void ReplaceTextRegexTakesClassEscapes()
         {
             // With RegEx Replace on, \d+ matches each run of digits, so "a1" and "b22" each
@@ -58,6 +67,16 @@
         }
 
         [Fact]
+        public void InFileReplaceTextWithoutRegExReplacesLiterally()
+        {
+            string path = File("1+1=2\nsay 1+1\n");
+            // As a pattern "1+1" would need two adjacent 1s and match nothing here; taken
+            // literally it matches both sums.
+            Run("In File Replace Text", "Text File Name and Path=" + path, "Find Text=1+1", "Replace Text=two");
+            Assert.Equal("two=2\nsay two\n", System.IO.File.ReadAllText(path).Replace("\r", ""));
+        }
+
+        [Fact]
         public void BlankLineSearchAndDestroyCountsRemovedLines()
         {
             string path = File("x\n\ny\n\n");
@@ -79,12 +98,25 @@
         }
 
         [Fact]
+        public void KeywordSearchAndDestroyIsCaseSensitive()
+        {
+            string path = File("Red apple\nred apple\nRED sky\n");
+            // Only the exact "red" matches; "Red" and "RED" differ in case and stay.
+            var result = Run("Keyword Search and Destroy Text", "Text File Name and Path=" + path,
+                "Search Text 1 (case sensitive)=red");
+            Assert.Equal(1, result["Number of Lines Deleted"]);
+            Assert.Equal("Red apple\nRED sky\n", System.IO.File.ReadAllText(path).Replace("\r", ""));
+        }
+
+        [Fact]
         public void KeywordRangeBeforeDropsUpToTheMatch()
         {
             string path = File("a\nMARK\nb\n");
-            // Before is inclusive, so "a" and the "MARK" line are dropped, leaving only "b".
-            Run("Keyword Range Search and Destroy Text", "Text File Name and Path=" + path,
+            // Before is inclusive, so "a" and the "MARK" line are dropped, leaving only "b";
+            // that is two lines deleted.
+            var result = Run("Keyword Range Search and Destroy Text", "Text File Name and Path=" + path,
                 "Search Text (case sensitive)=MARK", "Delete (inclusive of search text)=Before");
+            Assert.Equal(2, result["Number of Lines Deleted"]);
             Assert.Equal("b\n", System.IO.File.ReadAllText(path).Replace("\r", ""));
         }
 
@@ -97,6 +129,39 @@
                 "Search Text (case sensitive)=none", "Delete (inclusive of search text)=After");
             Assert.Equal(0, result["Number of Lines Deleted"]);
             Assert.Equal("a\nb\n", System.IO.File.ReadAllText(path).Replace("\r", ""));
+        }
+
+        [Fact]
+        public void KeywordRangeAfterDropsFromTheMatch()
+        {
+            string path = File("a\nMARK\nb\n");
+            // After is inclusive too, so the "MARK" line and "b" are dropped, leaving only "a".
+            var result = Run("Keyword Range Search and Destroy Text", "Text File Name and Path=" + path,
+                "Search Text (case sensitive)=MARK", "Delete (inclusive of search text)=After");
+            Assert.Equal(2, result["Number of Lines Deleted"]);
+            Assert.Equal("a\n", System.IO.File.ReadAllText(path).Replace("\r", ""));
+        }
+
+        [Fact]
+        public void KeywordRangeBeforeWithoutMatchKeepsTheFile()
+        {
+            string path = File("a\nb\n");
+            // A missing keyword must not turn Before into "delete everything"; the file stays.
+            var result = Run("Keyword Range Search and Destroy Text", "Text File Name and Path=" + path,
+                "Search Text (case sensitive)=none", "Delete (inclusive of search text)=Before");
+            Assert.Equal(0, result["Number of Lines Deleted"]);
+            Assert.Equal("a\nb\n", System.IO.File.ReadAllText(path).Replace("\r", ""));
+        }
+
+        [Fact]
+        public void KeywordRangeSearchIsCaseSensitive()
+        {
+            string path = File("a\nMARK\nb\n");
+            // "mark" does not match "MARK", so no line is found and nothing is deleted.
+            var result = Run("Keyword Range Search and Destroy Text", "Text File Name and Path=" + path,
+                "Search Text (case sensitive)=mark", "Delete (inclusive of search text)=After");
+            Assert.Equal(0, result["Number of Lines Deleted"]);
+            Assert.Equal("a\nMARK\nb\n", System.IO.File.ReadAllText(path).Replace("\r", ""));
         }
 
         [Fact]
@@ -116,6 +181,16 @@
         }
 
         [Fact]
+        public void FindCharacterOccurrenceFirstSplitsAtTheFirstCharacter()
+        {
+            // The first comma in "a,b,c" is at zero-based index 1, reported as 2, and Results
+            // shows only that comma replaced by ';'.
+            var result = Run("Find Character Occurrence Text", "Text to Parse=a,b,c", "Character Desired=,", "Occurrence of Desired Character (1-10)=1");
+            Assert.Equal("a;b,c", result["Results"]);
+            Assert.Equal(2, result["Position of Desired Character"]);
+        }
+
+        [Fact]
         public void FindCharacterOccurrencePastTheCountFindsNothing()
         {
             // "a,b,c" has only two commas, so asking for the third gives an empty Results.
